The last-column stretch only knows the columns that exist when it is applied. If a column is added, removed or dragged to another position, nothing is recomputed, the wrong column is treated as last, and the list ends up with a gap or an overrun. The stretch should always belong to whichever column is currently last, and a column that stops being last should get back the width it had before. Applying the stretch repeatedly must not pile up reactions, and applying it after the list's View has changed should release the old view and restore its last column's width.

The stretch is set up once per call. `ApplyStretchLastColumn(ListView)` hooks `SizeChanged`, then walks the columns up to but excluding the final index and hooks `PropertyChanged` on each. That is a snapshot of the collection at that moment, and the summary above the method admits it: columns added afterwards are not watched. Nothing listens to the collection itself.

The calculation, by contrast, works from the live collection, because its loop runs to `gridView.Columns.Count - 1` each time. So after a change the two halves disagree about which column is last. The handlers still sit on the columns chosen at setup, while the calculation writes to another one. A GridView lets users drag headers to reorder by default, so this needs no unusual code to happen.

The example in the calculation's comment makes a good test case: a list 600 wide, columns A at 150 and B at 200, a scrollbar of 17, and a last column C stretched to 233. Suppose the user drags C to the front. Nothing runs at that point. If they then widen C, nothing runs either, because C was skipped as last when the handlers went on, and the columns overrun the list. If they widen B to 250 instead, B is still watched, so the calculation runs, finds 600 minus 383 minus 17, and snaps B back to 200 under the user's hand.

Appending is worse. Add D at 120 after C and the widths sum to 703. Even a later recomputation at these widths does not help: with C holding its 233, the others take 583, the scrollbar takes 17, and the result for D is 0. A non-positive result leaves the column unchanged, so D stays at 120 and the overrun remains. Listening to the collection is therefore not enough on its own; C has to give up its stretched width first.

That settles the shape of the solution. Something has to remember, per list, which column is being stretched and what width it had before. I put that in a small private class, `StretchWatcher`, which owns all the subscriptions for one list and one GridView. The closures used today cannot be unsubscribed, so they cannot be moved from one column to another; named handler methods on an object can.

On every collection change the watcher drops its `PropertyChanged` hooks, compares the current last column with the one it remembers, and if they differ it writes the remembered width back to the old one and records the new one's width. Then it hooks every column but the last. Restoring before hooking matters, because otherwise the restored width would itself trigger a recomputation. If the last column is unchanged, say because a column went into the middle, its remembered width is left alone, so the stretched value is never mistaken for its own.

The recomputation after a collection change is posted at `DispatcherPriority.Loaded` rather than run on the spot. The calculation sums `ActualWidth`, and a freshly added column with an auto width has not been measured yet, so running immediately would count it as zero. The same goes for a former last column whose restored width is NaN. Waiting until layout has passed gives real numbers, and a pending flag folds a burst of additions, such as clearing and refilling the columns, into one pass.

With those rules, and C at 80 before it was stretched, appending D gives C its 80 back, the others sum to 430, and D receives 153. Dragging C to the front instead returns it to 80 and gives B 353, after which widening C recomputes B as it should. Widening B then sticks until the next recomputation, which is how the last column already behaves today. Removing C leaves A at 150 and gives B 433 instead of a gap.

Repeated application is the other half. Today each call adds another `SizeChanged` handler and another set of column handlers, all doing the same work. The method is called from the other part of this class, probably from something like a Loaded handler, which can fire more than once for the same control. I keep the watcher in a private attached property on the list, so a second call with the same GridView finds it and only recomputes. An attached property fits how this class already stores per-element state, and it ties the watcher's lifetime to the list without a static dictionary.

If the View has been swapped by the time of the next call, the old watcher is detached. Detaching goes through the same routine with an empty column list, which unhooks everything and restores the old view's last column, so returning to that view later records the right width. When the new View is not a GridView the list is simply left without a watcher, and for a list that never had one the call still does nothing. A posted recomputation may outlive a swap, so it checks that the list still shows its GridView before touching anything.

I considered hooking every column and ignoring the last one inside the handler. That would handle reordering with less bookkeeping, but appended columns would still find no room, and the stacked handlers would remain. I also considered recomputing on every `ActualWidth` notification, but writing widths in response to measurement invites layout loops, and I see no need for it here.

The width thresholds in the calculation keep their meaning: the half-unit tolerance and the rule for non-positive results are as they were. The method's signature stays the same, so the existing call compiles as before, and the first stretch is still applied before that call returns. One consequence is deliberate: a width the user dragged onto the last column is not kept once that column moves away; it goes back to the width recorded when it became last.

Tests need an STA thread and a pumped dispatcher, since the pass after a collection change is deferred. They should cover append, remove and move with fixed column widths, checking both the new last column's width and the former one's restored width. One should append an auto-width column in the middle and confirm that the last column accounts for its measured size. Another should apply the stretch twice, swap the View, apply again, and check that resizing the list no longer alters the old view's columns.

@@ -3,11 +3,15 @@
  * floor, and ApplyStretchLastColumn sizes the final column to fill the list's remaining width.
  * Both react to PropertyChanged notifications for a column's Width, so each limit is applied after
  * a width change rather than blocking it. The stretch calculation also reads the last column's
- * MinWidth, so the two combine on the same view.
+ * MinWidth, so the two combine on the same view. The stretch also follows the column collection:
+ * it moves to whichever column is last, and the former last column gets its own width back.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace S3Toolbox.Helpers;
 
@@ -34,6 +38,11 @@
 
     public static void SetStretchLastColumn(DependencyObject obj, bool value) =>
         obj.SetValue(StretchLastColumnProperty, value);
+
+    // Holds the one watcher of a list, so applying the stretch again does not stack handlers.
+    private static readonly DependencyProperty StretchWatcherProperty =
+        DependencyProperty.RegisterAttached("StretchWatcher", typeof(StretchWatcher), typeof(GridViewColumnHelper),
+            new PropertyMetadata(null));
 
     /// <summary>
     /// Only GridViewColumn targets get the Width handler; on any other element the value is stored
@@ -64,32 +73,24 @@
     }
 
     /// <summary>
-    /// Does nothing when the list's View is not a GridView. Columns added after this call are not
-    /// watched.
+    /// Stretches nothing when the list's View is not a GridView. May be called repeatedly; a call
+    /// after the View has changed releases the previous GridView.
     /// </summary>
     private static void ApplyStretchLastColumn(ListView listView)
     {
-        if (listView.View is GridView gridView)
-        {
-            // Each resize of the list recomputes the last column.
-            listView.SizeChanged += (s, _) => ApplyStretchLastColumn(listView, gridView);
-            // The last column is not watched, so setting its Width below does not run the
-            // recomputation again.
-            for (int i = 0; i < gridView.Columns.Count - 1; i++) // Skip the last one
-            {
-                var column = gridView.Columns[i];
-                ((INotifyPropertyChanged)column).PropertyChanged += (sender, args) =>
-                {
-                    if (args.PropertyName == nameof(GridViewColumn.Width))
-                    {
-                        ApplyStretchLastColumn(listView, gridView);
-                    }
-                };
-            }
-
-            // Applied once right away so the column fits before any size or width change happens.
+        var gridView = listView.View as GridView;
+        var watcher = (StretchWatcher?)listView.GetValue(StretchWatcherProperty);
+
+        if (watcher?.GridView != gridView)
+        {
+            watcher?.Detach();
+            listView.SetValue(StretchWatcherProperty,
+                gridView == null ? null : new StretchWatcher(listView, gridView));
+        }
+
+        // Applied once right away so the column fits before any size or width change happens.
+        if (gridView != null)
             ApplyStretchLastColumn(listView, gridView);
-        }
     }
 
     private static void ApplyStretchLastColumn(ListView listView, GridView gridView)
@@ -102,7 +103,8 @@
         // Calculate the total width of all columns except the last one
         double totalWidth = 0;
         // Example: a list 600 wide, other columns 150 and 200 wide, and a scrollbar width of 17
-        // leave 233 for the last column.
+        // leave 233 for the last column. When that column stops being last, StretchWatcher first
+        // returns it to its own width; a kept 233 would leave nothing for the new last column.
         for (int i = 0; i < gridView.Columns.Count - 1; i++)
         {
             totalWidth += gridView.Columns[i].ActualWidth;
@@ -131,4 +133,85 @@
             lastColumn.Width = availableWidth;
         }
     }
+
+    /// <summary>
+    /// Keeps the stretch of one list and its GridView current until Detach is called.
+    /// </summary>
+    private sealed class StretchWatcher
+    {
+        private readonly ListView _listView;
+        private readonly List<GridViewColumn> _watched = new();
+        private GridViewColumn? _lastColumn;
+        private double _ownWidth = double.NaN; // Width of _lastColumn before it was stretched
+        private bool _refreshPending;
+
+        public StretchWatcher(ListView listView, GridView gridView)
+        {
+            _listView = listView;
+            GridView = gridView;
+            listView.SizeChanged += OnSizeChanged;
+            gridView.Columns.CollectionChanged += OnColumnsChanged;
+            Follow(gridView.Columns);
+        }
+
+        public GridView GridView { get; }
+
+        public void Detach()
+        {
+            _listView.SizeChanged -= OnSizeChanged;
+            GridView.Columns.CollectionChanged -= OnColumnsChanged;
+            Follow(new List<GridViewColumn>());
+        }
+
+        private void Follow(IList<GridViewColumn> columns)
+        {
+            foreach (var column in _watched)
+                ((INotifyPropertyChanged)column).PropertyChanged -= OnColumnPropertyChanged;
+            _watched.Clear();
+
+            var lastColumn = columns.Count > 0 ? columns[columns.Count - 1] : null;
+            if (lastColumn != _lastColumn)
+            {
+                // Restored while no column is watched, so this does not run the recomputation.
+                if (_lastColumn != null)
+                    _lastColumn.Width = _ownWidth;
+                _lastColumn = lastColumn;
+                _ownWidth = lastColumn?.Width ?? double.NaN;
+            }
+
+            // The last column is not watched, so stretching it does not run the recomputation again.
+            for (int i = 0; i < columns.Count - 1; i++)
+            {
+                ((INotifyPropertyChanged)columns[i]).PropertyChanged += OnColumnPropertyChanged;
+                _watched.Add(columns[i]);
+            }
+        }
+
+        private void OnSizeChanged(object sender, SizeChangedEventArgs e) =>
+            ApplyStretchLastColumn(_listView, GridView);
+
+        private void OnColumnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GridViewColumn.Width))
+                ApplyStretchLastColumn(_listView, GridView);
+        }
+
+        private void OnColumnsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            Follow(GridView.Columns);
+            if (_refreshPending) return;
+
+            // Auto-width columns have no ActualWidth until layout has run, so wait for it.
+            _refreshPending = true;
+            _listView.Dispatcher.InvokeAsync(RefreshAfterLayout, DispatcherPriority.Loaded);
+        }
+
+        private void RefreshAfterLayout()
+        {
+            _refreshPending = false;
+            // The View may have been replaced in the meantime.
+            if (_listView.View == GridView)
+                ApplyStretchLastColumn(_listView, GridView);
+        }
+    }
 }
